The record overloads in this part of MessageSerializer (RewardInfo, Debuff, SkillOption, ChallengeInfo and DropBoxInfo) bury their field lists in plumbing. Every scalar field is written as two separate calls whose wire type and value must be kept in step by hand, and every reader builds its missing object in two places. Make each scalar field a single statement in the writers and create the object in one place per reader, so adding or reviewing a field is hard to get wrong. Bytes on the wire, read results and overload signatures must stay the same. The enum overloads are out of scope.

The five record types here each have a Write and a Read, and both carry more ceremony than content. In Debuff's writer, six fields take twelve calls: a WriteFieldHeader naming the number and wire type, then a WriteUInt32 or WriteSingle giving the value. The only information per field is the number, the member and the kind of value, but it is spread over two statements that have to agree.

That agreement is where a slip would happen. The compiler knows nothing of the link between WireType.Fixed32 in one line and WriteSingle in the next, or between WireType.SignedVariant and the WriteInt32 for SkillOption's val. Someone adding a field by copying a neighbouring pair can change the number and forget the wire type. With SignedVariant the mistake would be quiet, since a plain Variant header is just as legal for an int and merely encodes it differently.

The readers have a different repetition. Each one tests value for null inside the loop, creates the object and calls ProtoReader.NoteObject, then does exactly the same after the loop for a message with no fields. That is two copies per type and ten in all, and the in-loop test also runs again for every field although it can only matter on the first one.

The two copies exist because creation waits for the first field. Nothing in the method benefits from the wait: a null value always ends up replaced by a new instance, whether fields arrive or not. So I can move the block above the loop and drop the other copy. After that, value is non-null throughout the loop and at the return, and the empty message needs no special handling.

I considered going further and folding creation into a generic helper with a new() constraint. That would need a public parameterless constructor on every record type, which is probably the case but still has to be checked, and a generic new T() usually goes through slower runtime activation. An explicit new of the concrete type in each reader is five plain lines, stated once, and asks nothing new of the message classes.

For the writers, small helpers are the right size. WriteRecordUInt32 writes a Variant header and the number, WriteRecordUInt32IfSet does so only for a non-zero value, WriteRecordSignedInt32 pairs SignedVariant with WriteInt32, and WriteRecordSingle pairs Fixed32 with WriteSingle. The wire type then lives next to the call that depends on it, in one place per kind, and a field becomes a number and a member. A table of field descriptors would be shorter still, but it would need delegates or reflection on a path that is now direct calls.

The skip-when-zero rule deserves its own helper and not a flag on the first. In ChallengeInfo, chalType is always written while chalVal, rewardDropBoxId and rewardGold are left out when zero, and that difference is part of what goes on the wire. With two names the writer shows it at a glance: one WriteRecordUInt32 followed by three WriteRecordUInt32IfSet calls. A bare true or false argument would hide it again.

Take a ChallengeInfo with chalType 2, chalVal 0, rewardDropBoxId 0, rewardGold 300 and a null acquirableItems. Today the first pair emits 08 02, the two zero locals fail their tests, and the last pair emits 20 AC 02. With the helpers the same three tests happen inside WriteRecordUInt32IfSet, so the output is again 08 02 20 AC 02. A SkillOption with index 7 and val -1 gives 08 07 10 01 both ways, because the header for field 2 still says SignedVariant.

On the reading side, take a RewardInfo message of zero length with a null value passed in. Today the loop body never runs and the block after the loop supplies the default instance; in the new form the instance exists before the first ReadFieldHeader and is returned untouched. For the bytes 08 03 10 05 the present code creates the object on the first header and the new code creates it just before that header, and either way the result has itemtype 3 and stackcount 5.

A value that is not null behaves as before too. Neither form replaces it, and neither calls NoteObject for it, so scalar fields that arrive overwrite what is set, list elements are appended, and the rest keep their contents. The one difference I can find is a stream whose very first header is malformed: the new form has already created an instance when the read throws. That instance is never returned, and the exception still reaches the caller.

The position of NoteObject matters a little, because it lets the reader tie an object to a pending reference. It must run before any nested message is read, so that an outer object is noted ahead of its children. For DropBoxInfo that holds in both forms, since creation comes before any item can be reached. Calling it before the first header should make no difference to the reader, and it still happens exactly once per created object.

The repeated acquirableItems elements are also a header and a number, so they go through WriteRecordUInt32 with field 5. The foreach and the null test stay where they are, and the list remains unpacked with one header per element. In DropBoxInfo only dropBoxId and index change. The item list between them needs its sub-item brackets, and its position ahead of field 3 has to stay so the byte order does not move.

The serialize and deserialize switches cast a value and call Write or Read by overload, so I keep every signature and give the helpers names outside the Write overload set. That way they cannot disturb overload resolution. Since the class is partial, I still have to check that no other part already declares a WriteRecord name. Two comments also need care: the opening one says objects are built lazily, which stops being true, and the zigzag explanation belongs with the helper that now chooses SignedVariant.

Tests should pin bytes, because a round trip alone would miss a wire type changed on both sides. I want exact output for each of the five types, including an all-zero RewardInfo, which must still be 08 00 10 00, a Debuff with a debuffDuration of 1.5, whose field 4 must be 25 00 00 C0 3F, and a ChallengeInfo with zero optional fields and two acquirable items. For the readers, an empty message per type should give a default instance, and reading into an existing object should return that same object with its unsent fields intact.

@@ -2,10 +2,11 @@
  * Hand-written protobuf encoding for several nested record types and enums, as paired Write and
  * Read overloads that the compiler picks by the static type of their first argument. Enum
  * overloads put the number in field 1 as a varint and accept only a fixed range on both sides.
- * Record overloads write fields in ascending order, and on reading they build the object lazily,
- * skip unknown fields and fall back to a default instance for an empty message. DropBoxInfo nests
- * ItemInfo messages by calling that type's overloads inside sub-item brackets. GetKeyImpl turns a
- * Type into its position in knownTypes.
+ * Record overloads write fields in ascending order, each scalar field through one WriteRecord
+ * helper that keeps the wire type and the value together. On reading they create a missing object
+ * before the first field and skip unknown fields, so an empty message gives a default instance.
+ * DropBoxInfo nests ItemInfo messages by calling that type's overloads inside sub-item brackets.
+ * GetKeyImpl turns a Type into its position in knownTypes.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -87,25 +88,24 @@
         }
         // Both fields are written even when zero, so every RewardInfo costs at least four bytes on
         // the wire.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(value.itemtype, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(value.stackcount, writer);
+        WriteRecordUInt32(1, value.itemtype, writer);
+        WriteRecordUInt32(2, value.stackcount, writer);
     }
 
     private static obritia.Comm.GuildAttendanceRewardListAns.RewardInfo Read(obritia.Comm.GuildAttendanceRewardListAns.RewardInfo value, ProtoReader reader)
     {
+        // A missing object is created before the first field, so an empty message yields a default
+        // instance and the method never returns null. A non-null value passed in is filled in
+        // place, so fields read here overwrite those already set on it.
+        if (value == null)
+        {
+            value = new obritia.Comm.GuildAttendanceRewardListAns.RewardInfo();
+            ProtoReader.NoteObject(value, reader);
+        }
         int field;
         // ReadFieldHeader returns zero at the end of the message or sub-item, which ends the loop.
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            // The object is created only once a field arrives, and a non-null value passed in is
-            // filled in place, so fields read here overwrite those already set on it.
-            if (value == null)
-            {
-                value = new obritia.Comm.GuildAttendanceRewardListAns.RewardInfo();
-                ProtoReader.NoteObject(value, reader);
-            }
             switch (field)
             {
                 case 1:
@@ -121,13 +121,6 @@
                     break;
             }
         }
-        // An empty message has no fields, so this yields a default instance, and the method never
-        // returns null.
-        if (value == null)
-        {
-            value = new obritia.Comm.GuildAttendanceRewardListAns.RewardInfo();
-            ProtoReader.NoteObject(value, reader);
-        }
         return value;
     }
 
@@ -137,32 +130,26 @@
         {
             ThrowUnexpectedSubtype(typeof(obritia.Client.TableSkillData_Active.Debuff), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(value.comboIndex, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(value.hitDetectIndex, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(value.debuffType, writer);
+        WriteRecordUInt32(1, value.comboIndex, writer);
+        WriteRecordUInt32(2, value.hitDetectIndex, writer);
+        WriteRecordUInt32(3, value.debuffType, writer);
         // The three float fields use Fixed32, four bytes each, and the Read cases use ReadSingle
         // to match.
-        ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(value.debuffDuration, writer);
-        ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(value.debuffInterval, writer);
-        ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(value.debuffValue, writer);
+        WriteRecordSingle(4, value.debuffDuration, writer);
+        WriteRecordSingle(5, value.debuffInterval, writer);
+        WriteRecordSingle(6, value.debuffValue, writer);
     }
 
     private static obritia.Client.TableSkillData_Active.Debuff Read(obritia.Client.TableSkillData_Active.Debuff value, ProtoReader reader)
     {
+        if (value == null)
+        {
+            value = new obritia.Client.TableSkillData_Active.Debuff();
+            ProtoReader.NoteObject(value, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            if (value == null)
-            {
-                value = new obritia.Client.TableSkillData_Active.Debuff();
-                ProtoReader.NoteObject(value, reader);
-            }
             switch (field)
             {
                 case 1:
@@ -190,38 +177,29 @@
                     break;
             }
         }
+        return value;
+    }
+
+    private static void Write(obritia.Client.TableSkillData_Passive.SkillOption value, ProtoWriter writer)
+    {
+        if (value.GetType() != typeof(obritia.Client.TableSkillData_Passive.SkillOption))
+        {
+            ThrowUnexpectedSubtype(typeof(obritia.Client.TableSkillData_Passive.SkillOption), value.GetType());
+        }
+        WriteRecordUInt32(1, value.index, writer);
+        WriteRecordSignedInt32(2, value.val, writer);
+    }
+
+    private static obritia.Client.TableSkillData_Passive.SkillOption Read(obritia.Client.TableSkillData_Passive.SkillOption value, ProtoReader reader)
+    {
         if (value == null)
         {
-            value = new obritia.Client.TableSkillData_Active.Debuff();
+            value = new obritia.Client.TableSkillData_Passive.SkillOption();
             ProtoReader.NoteObject(value, reader);
         }
-        return value;
-    }
-
-    private static void Write(obritia.Client.TableSkillData_Passive.SkillOption value, ProtoWriter writer)
-    {
-        if (value.GetType() != typeof(obritia.Client.TableSkillData_Passive.SkillOption))
-        {
-            ThrowUnexpectedSubtype(typeof(obritia.Client.TableSkillData_Passive.SkillOption), value.GetType());
-        }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(value.index, writer);
-        // SignedVariant applies zigzag encoding, so -1 becomes 1 and takes one byte, where a plain
-        // varint int32 of -1 takes ten bytes.
-        ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt32(value.val, writer);
-    }
-
-    private static obritia.Client.TableSkillData_Passive.SkillOption Read(obritia.Client.TableSkillData_Passive.SkillOption value, ProtoReader reader)
-    {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            if (value == null)
-            {
-                value = new obritia.Client.TableSkillData_Passive.SkillOption();
-                ProtoReader.NoteObject(value, reader);
-            }
             switch (field)
             {
                 case 1:
@@ -238,11 +216,6 @@
                     break;
             }
         }
-        if (value == null)
-        {
-            value = new obritia.Client.TableSkillData_Passive.SkillOption();
-            ProtoReader.NoteObject(value, reader);
-        }
         return value;
     }
 
@@ -254,26 +227,10 @@
         }
         // chalType is always written, while fields 2 to 4 below are left out when zero, and Read
         // leaves those fields at whatever value the object already had.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(value.chalType, writer);
-        uint chalVal = value.chalVal;
-        if (chalVal != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(chalVal, writer);
-        }
-        uint rewardDropBoxId = value.rewardDropBoxId;
-        if (rewardDropBoxId != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(rewardDropBoxId, writer);
-        }
-        uint rewardGold = value.rewardGold;
-        if (rewardGold != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(rewardGold, writer);
-        }
+        WriteRecordUInt32(1, value.chalType, writer);
+        WriteRecordUInt32IfSet(2, value.chalVal, writer);
+        WriteRecordUInt32IfSet(3, value.rewardDropBoxId, writer);
+        WriteRecordUInt32IfSet(4, value.rewardGold, writer);
         // The list is written unpacked, with one field-5 header per element; a null or empty list
         // writes nothing.
         List<uint> acquirableItems = value.acquirableItems;
@@ -281,22 +238,21 @@
         {
             foreach (uint item in acquirableItems)
             {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(item, writer);
+                WriteRecordUInt32(5, item, writer);
             }
         }
     }
 
     private static obritia.Client.TableStageData.ChallengeInfo Read(obritia.Client.TableStageData.ChallengeInfo value, ProtoReader reader)
     {
+        if (value == null)
+        {
+            value = new obritia.Client.TableStageData.ChallengeInfo();
+            ProtoReader.NoteObject(value, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            if (value == null)
-            {
-                value = new obritia.Client.TableStageData.ChallengeInfo();
-                ProtoReader.NoteObject(value, reader);
-            }
             switch (field)
             {
                 case 1:
@@ -350,11 +306,6 @@
                     break;
             }
         }
-        if (value == null)
-        {
-            value = new obritia.Client.TableStageData.ChallengeInfo();
-            ProtoReader.NoteObject(value, reader);
-        }
         return value;
     }
 
@@ -391,8 +342,7 @@
         {
             ThrowUnexpectedSubtype(typeof(obritia.Game.StageDropData.DropBoxInfo), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(value.dropBoxId, writer);
+        WriteRecordUInt32(1, value.dropBoxId, writer);
         // Each ItemInfo is written as its own length-prefixed field 2, and a null list writes no
         // field 2 at all.
         List<obritia.Common.ItemInfo> items = value.items;
@@ -410,20 +360,19 @@
         }
         // Field 3 follows the item list on the wire, but the Read loop accepts fields in any
         // order.
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(value.index, writer);
+        WriteRecordUInt32(3, value.index, writer);
     }
 
     private static obritia.Game.StageDropData.DropBoxInfo Read(obritia.Game.StageDropData.DropBoxInfo value, ProtoReader reader)
     {
+        if (value == null)
+        {
+            value = new obritia.Game.StageDropData.DropBoxInfo();
+            ProtoReader.NoteObject(value, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            if (value == null)
-            {
-                value = new obritia.Game.StageDropData.DropBoxInfo();
-                ProtoReader.NoteObject(value, reader);
-            }
             switch (field)
             {
                 case 1:
@@ -459,12 +408,38 @@
                     break;
             }
         }
-        if (value == null)
-        {
-            value = new obritia.Game.StageDropData.DropBoxInfo();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return value;
+    }
+
+    // The WriteRecord helpers each write one whole scalar field, so the wire type in the header
+    // always matches the call that writes the value.
+    private static void WriteRecordUInt32(int fieldNumber, uint number, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteUInt32(number, writer);
+    }
+
+    // Zero writes nothing at all, not even the header.
+    private static void WriteRecordUInt32IfSet(int fieldNumber, uint number, ProtoWriter writer)
+    {
+        if (number != 0u)
+        {
+            WriteRecordUInt32(fieldNumber, number, writer);
+        }
+    }
+
+    // SignedVariant applies zigzag encoding, so -1 becomes 1 and takes one byte, where a plain
+    // varint int32 of -1 takes ten bytes. The matching Read case must hint SignedVariant.
+    private static void WriteRecordSignedInt32(int fieldNumber, int number, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, writer);
+        ProtoWriter.WriteInt32(number, writer);
+    }
+
+    private static void WriteRecordSingle(int fieldNumber, float number, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(number, writer);
     }
 
     /// <summary>
